The formatted name of an identity is built from a single given name and a single family name, although the identity data can hold several of each. For a person with a second given name or a further surname, there is no ready way to show the whole name, and anything that has to match an official record ends up short. Please make the complete personal name available too, with titles placed as they are today and the primary surname first. The existing formatted name must keep its present result, and organisations should still show their corporate name.

FormattedName has two branches. When corporateBodyField is set it takes CorporateName, and otherwise, when physicalPersonField is set, it joins PersonGivenName and PersonFamilyName, puts PersonPrefix in front and appends PersonPostfix after a comma. The person branch therefore has room for whatever those two properties supply and nothing more. Each of them stands for one name: PersonGivenName probably returns the preferred or the first given name, and PersonFamilyName probably the one marked as primary.

The underlying data is richer than that. Both givenNameField and familyNameField on personNameField are collections, and a family name carries primaryField with its primaryFieldSpecified companion, which only makes sense if there can be more than one. A screen or document that needs the full name has to walk those collections itself and then repeat the rules for titles, and that is where small differences creep in.

I don't want to change what FormattedName returns. Other code probably shows it, stores it or compares it, and a name that suddenly grows would be a surprise there. So the complete name becomes a separate property, FormattedFullName, fed by PersonAllGivenNames and PersonAllFamilyNames. These follow the pattern of read-only string properties already used for PersonPrefix, so they are useful on their own too, for instance when given names and surnames go into separate boxes.

The title handling must not exist twice. I move the three statements that assemble a person's name into a private FormatPersonName that takes the given and family parts as arguments. FormattedName passes the same two properties it interpolates now, so its text is the same, and FormattedFullName passes the complete ones. A boolean parameter would not fit, since FormattedName is a property, and copying the three statements would let the two forms drift apart.

Take a person with prefix "Ing.", given names "Anna" and "Maria", family names "Horska" and "Novak" with only the second marked primary, and postfix "PhD.". Assuming PersonGivenName picks "Anna" and PersonFamilyName picks "Novak", FormattedName gives "Ing. Anna Novak, PhD." both before and after. FormattedFullName gives "Ing. Anna Maria Novak Horska, PhD.". For an identity with a corporate body, FormattedFullName falls through to FormattedName and so yields CorporateName, whether or not physicalPersonField is also filled.

Order matters for surnames. Sorting descending on the same primary test puts a marked name in front, and because OrderByDescending in LINQ is stable, the remaining names stay as the service sent them. If nothing is marked, the whole list keeps its order. Given names have no such flag in what I use here, so they are joined as received. Blank entries are skipped in both lists, otherwise an empty element would leave a double space in the middle that the outer Trim cannot remove.

There is one asymmetry I accept on purpose. If the given-name list is missing or holds only blanks, PersonAllGivenNames returns PersonGivenName, so a preferred name recorded on its own probably still appears. When the list does have names, the preferred one is not added, because it is most likely one of them already and would show up twice. For family names there is nothing comparable to fall back on, so the result is simply empty, and the Trim calls tidy up the space left behind.

The new properties carry no DataMember attribute, so the data contract stays as it is and nothing extra goes to the service. One thing still to check is whether any grid generates its columns from this type, since it would then pick up three more. Tests should pin down the example above for both forms, a list with no primary name, a blank entry between two names, a missing given-name list, a person without titles whose full name has no stray comma, and a corporate identity that gives the same text from both properties.

@@ -326,6 +326,18 @@
             }
         }
 
+        public string PersonAllGivenNames {
+            get {
+                if ((this.physicalPersonField != null) && (this.physicalPersonField.personNameField != null)
+                        && (this.physicalPersonField.personNameField.givenNameField != null)) {
+                    string names = string.Join(" ", this.physicalPersonField.personNameField.givenNameField.Where((name) => !string.IsNullOrWhiteSpace(name)));
+                    if (!string.IsNullOrWhiteSpace(names)) return names;
+                }
+
+                return this.PersonGivenName;
+            }
+        }
+
         public string PersonFamilyName {
             get {
                 if ((this.physicalPersonField != null) && (this.physicalPersonField.personNameField != null)
@@ -342,6 +354,20 @@
             }
         }
 
+        public string PersonAllFamilyNames {
+            get {
+                if ((this.physicalPersonField != null) && (this.physicalPersonField.personNameField != null)
+                        && (this.physicalPersonField.personNameField.familyNameField != null)) {
+                    var names = this.physicalPersonField.personNameField.familyNameField
+                        .OrderByDescending((item) => item.primaryFieldSpecified && item.primaryField)
+                        .Select((item) => item.valueField);
+                    return string.Join(" ", names.Where((name) => !string.IsNullOrWhiteSpace(name)));
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string PersonPrefix {
             get {
                 if ((this.physicalPersonField != null) && (this.physicalPersonField.personNameField != null)
@@ -376,13 +402,27 @@
                 if ((this.corporateBodyField != null)) {
                     rc = this.CorporateName;
                 } else if ((this.physicalPersonField != null)) {
-                    rc = $"{this.PersonGivenName} {this.PersonFamilyName}".Trim();
-                    rc = $"{this.PersonPrefix} {rc}".Trim();
-                    rc = $"{rc}{(!string.IsNullOrWhiteSpace(this.PersonPostfix) ? ", " + this.PersonPostfix : string.Empty)}".Trim();
+                    rc = this.FormatPersonName(this.PersonGivenName, this.PersonFamilyName);
                 }
 
                 return rc;
             }
+        }
+
+        public string FormattedFullName {
+            get {
+                if ((this.corporateBodyField == null) && (this.physicalPersonField != null)) {
+                    return this.FormatPersonName(this.PersonAllGivenNames, this.PersonAllFamilyNames);
+                }
+
+                return this.FormattedName;
+            }
+        }
+
+        private string FormatPersonName(string givenName, string familyName) {
+            string rc = $"{givenName} {familyName}".Trim();
+            rc = $"{this.PersonPrefix} {rc}".Trim();
+            return $"{rc}{(!string.IsNullOrWhiteSpace(this.PersonPostfix) ? ", " + this.PersonPostfix : string.Empty)}".Trim();
         }
 
         public PhysicalAddressType Address {
